When a site is edited offline, the edit is kept as its own entry with a negative Id, and loading hides the site it replaces. There is no way to back out of such an edit. The SQL store cannot remove an offline entry at all, and the Realm store can delete one but does not say which site should come back. The Realm store also cannot list its offline entries, although the SQL store can. Both stores should let a caller list offline entries, find the one replacing a given site, and discard one, getting back the site to show again, if any. Existing loading must give the same results.

An offline change to a site lives beside the record it changes. The entry has a negative Id, and its Previous holds the Id of the site it stands in for. Both Load methods walk the leading negative entries, and for each one with a positive Previous they remove that site from the list. Only the list loses it, because the loop calls Remove on the list and touches no stored record. So the material for undoing an offline change is already in the store, and what is missing is a way to get at it.

Take a store holding site 42 and an entry -11 whose Previous is 42. Load gives a list with -11 and without 42. If the user now wants to drop the change, the Realm class offers Delete, which removes -11 and returns nothing. The caller has to have kept the Previous value, know the rule about positive values, and fetch 42 itself. The SQL class has InsertSite and the update methods around the same area, but I see no removal to go with them, so there the entry has nowhere to go.

The second gap is listing. The SQL class has LoadOfflines, which selects the rows with Id below zero in ascending order. The Realm class should answer the same question, since it applies the same negative-Id rule when it loads. A screen that reviews pending changes would otherwise have to load every site and pick out the negative ones.

I add three operations with the same names and meaning in both classes: LoadOfflines, which the SQL class already has, SelectOffline and DiscardOffline. SelectOffline takes the Id of an ordinary site and returns the offline entry that names it as Previous. DiscardOffline takes the Id of the offline entry, deletes it, and returns the stored site that should appear again, or null when nothing should.

Returning the restored site is the main design choice. The alternative is a void method that leaves the caller to work out the rest, which is close to what Realm's Delete already does, and it puts the Previous rule into every caller. With the site returned, the caller takes the discarded Id out of its list and pushes the result if there is one. I leave the list itself alone, because Load is given its list by the caller and these per-site methods deal only with the store.

The case that makes this more than a delete is two entries naming the same site. Suppose -12 and -11 both have Previous 42. Load keeps both and drops 42. Discarding -12 must not bring 42 back, because a fresh Load would still drop it on account of -11. So after the deletion DiscardOffline asks SelectOffline whether anything still names 42. For -12 it finds -11 and returns null. Discarding -11 next finds nothing, and the result is site 42. The order matters here: asking before the deletion would find the very entry being discarded and always return null.

An offline entry can also be a site that replaces nothing, which shows as a Previous that is not positive. Load ignores such values, and I use the same bound. Discarding that entry deletes it and returns null. SelectOffline likewise returns null at once for zero or a negative argument; without that check, a Previous of zero on newly created sites would make them all look like replacements for site 0.

DiscardOffline refuses any Id of zero or more and returns null without deleting. Those are ordinary records, and a method meant for undoing offline work should not be able to drop one through a mistaken argument. An unknown negative Id also returns null and deletes nothing. If the entry names a site that the store does not hold, the final lookup returns null too, which is right because there is nothing to show.

Null therefore covers several outcomes, and I considered a separate success flag. I decide against it: in each of the cases with a negative Id the caller does the same thing, which is to take the entry out of its list and add nothing. A caller that wants to know beforehand whether the entry exists can use SelectSite.

Finding an entry by Previous could be a condition in the SQL text, but the statements near these places use only Id and the short columns C, E and H, and I do not want to guess how Previous is stored. Reading the negative rows and comparing Previous on the resulting Site objects rests only on what Load already uses. The number of offline entries is probably small, so the extra reading should not matter. In Realm the filter on Id goes into the query, next to the same ordering that its Load applies.

LoadOfflines opens its own session, while the per-site methods expect one that is already open. Calling LoadOfflines from SelectOffline would nest one session in another. I therefore move the reading into a private ReadOfflines that works on the open db, and LoadOfflines becomes a thin wrapper around it. For the SQL class the query text and the order stay as they are, so its callers get the same list as today.

In Realm, DiscardOffline changes data, so it has to run in an Open action started with writing set to true, and I say so beside the method. It reuses Delete and reads the entry through SelectSite first. The Site from GetSite should be safe to read after the managed object is gone, since Load pushes the same kind of object into a list that is used after its session ends. The follow-up query runs in the same transaction and sees the deletion.

When several entries name one site, SelectOffline returns the one with the lowest Id, because the list is ascending and Find takes the first match. With -12 and -11 that is -12, probably the later change if new Ids count downwards. Load's behaviour is unchanged; I only extend its comment, and the header comment, to say that a dropped entry stays stored and can be brought back.

Tests should run the same cases against both classes. With 42 and -11, discarding -11 returns 42, and a new Load lists 42 and not -11. With -12 and -11 both on 42, the first discard returns null and the second returns 42. An entry with Previous 0 disappears and yields null, and DiscardOffline(42) leaves 42 stored. Finally, LoadOfflines should return only negative Ids in ascending order, and an empty list when there are none.

@@ -3,6 +3,10 @@
  * and an encrypted Realm file of SiteZ objects. Both Load methods fill an OrderedList ordered by
  * Id, so negative-Id sites come first, and then drop the entries those sites name as Previous. The
  * SitesRealm per-site methods use db, so they must run inside an Open action.
+ *
+ * A dropped entry stays in the store. Both classes can list the negative-Id (offline) sites, find
+ * the one that stands in for a given site, and discard it. Discarding hands back the stored site
+ * that Load had dropped, so that the caller can list it again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
 					list.Push(all[i].original);
 
 				// Walks only the leading entries with a negative Id. Each one that has a positive
-				// Previous has that entry removed from the list.
+				// Previous has that entry removed from the list. The row itself stays in the table,
+				// so DiscardOffline can bring it back.
 				for (int i = 0; i < list.Count && list[i].Id < 0; i++)
 					if(list[i].Previous > 0)
 						list.Remove(list[i].Previous);
@@ -49,14 +54,20 @@
 		public List<Site> LoadOfflines()
 		{
 			var retValue = new List<Site>();
-			Open(() =>
-			{
-				// Returns only the sites with a negative Id.
-				var all = db.Query<SiteX>("SELECT * FROM [" + table + "] WHERE Id < 0 ORDER BY Id ASC");
-
-				for (int i = 0; i < all.Count; i++)
-					retValue.Add(all[i].original);
-			});
+			Open(() => retValue.AddRange(ReadOfflines()));
+
+			return retValue;
+		}
+
+		private List<Site> ReadOfflines()
+		{
+			// Returns only the sites with a negative Id, lowest Id first. Unlike LoadOfflines it
+			// does not open the database, so it must run inside an Open action.
+			var retValue = new List<Site>();
+			var all = db.Query<SiteX>("SELECT * FROM [" + table + "] WHERE Id < 0 ORDER BY Id ASC");
+
+			for (int i = 0; i < all.Count; i++)
+				retValue.Add(all[i].original);
 
 			return retValue;
 		}
@@ -74,6 +85,16 @@
 			return null;
 		}
 
+		public Site SelectOffline(int previousId)
+		{
+			// Load only acts on a positive Previous, so nothing stands in for any other Id.
+			if (previousId <= 0)
+				return null;
+
+			// When several offline sites name the same Previous, the lowest Id is returned.
+			return ReadOfflines().Find(x => x.Previous == previousId);
+		}
+
 		public void InsertSite(Site s)
 		{
 			var sx = new SiteX(s);
@@ -92,6 +113,27 @@
 			var sx = new SiteX(s);
 			// Only the C, E and H columns are written; the other columns keep their stored values.
 			db.Execute("UPDATE [" + table + "] SET C=?, E=?, H=? WHERE Id=?", sx.C, sx.E, sx.H, sx.Id);
+		}
+
+		public Site DiscardOffline(int siteId)
+		{
+			// Deletes an offline site and returns the stored site that becomes visible again, or
+			// null when there is none. Sites with an Id of zero or more are left alone.
+			if (siteId >= 0)
+				return null;
+
+			var offline = SelectSite(siteId);
+			if (offline == null)
+				return null;
+
+			db.Execute("DELETE FROM [" + table + "] WHERE Id=?", siteId);
+
+			// Nothing comes back if the entry replaced no site, or if another offline site still
+			// names the same Previous.
+			if (offline.Previous <= 0 || SelectOffline(offline.Previous) != null)
+				return null;
+
+			return SelectSite(offline.Previous);
 		}
 	}
 
@@ -151,6 +193,36 @@
 			});
 		}
 
+		public List<Site> LoadOfflines()
+		{
+			var retValue = new List<Site>();
+			Open(false, () => retValue.AddRange(ReadOfflines()));
+
+			return retValue;
+		}
+
+		private List<Site> ReadOfflines()
+		{
+			// Returns only the sites with a negative Id, lowest Id first. Unlike LoadOfflines it
+			// does not open the database, so it must run inside an Open action.
+			var retValue = new List<Site>();
+			var all = db.All<SiteZ>().Where(x => x.Id < 0).OrderBy(x => x.Id);
+			foreach (var i in all)
+				retValue.Add(i.GetSite());
+
+			return retValue;
+		}
+
+		public Site SelectOffline(int previousId)
+		{
+			// Load only acts on a positive Previous, so nothing stands in for any other Id.
+			if (previousId <= 0)
+				return null;
+
+			// When several offline sites name the same Previous, the lowest Id is returned.
+			return ReadOfflines().Find(x => x.Previous == previousId);
+		}
+
 		public Site SelectSite(int siteId)
 		{
 			// Returns null when no object has that Id.
@@ -164,6 +236,28 @@
 			{
 				db.Remove(site);
 			}
+		}
+
+		public Site DiscardOffline(int siteId)
+		{
+			// Deletes an offline site and returns the stored site that becomes visible again, or
+			// null when there is none. Sites with an Id of zero or more are left alone. Needs an
+			// Open action with writing set to true.
+			if (siteId >= 0)
+				return null;
+
+			var offline = SelectSite(siteId);
+			if (offline == null)
+				return null;
+
+			Delete(siteId);
+
+			// Nothing comes back if the entry replaced no site, or if another offline site still
+			// names the same Previous.
+			if (offline.Previous <= 0 || SelectOffline(offline.Previous) != null)
+				return null;
+
+			return SelectSite(offline.Previous);
 		}
 
 		public void InsertSite(Site site)
